Code that uses the list view cannot finish an in-place cell edit itself. Only Tab, Return, Escape or a loss of focus ends it, so a toolbar button or shortcut that saves while the editor still has focus misses the typed text. A caller should be able to ask whether a cell is being edited, and to commit or discard that edit. Neither request should do anything when no edit is open. An edit must also count as over after focus loss and by the time AfterItemEdit is raised, and AfterItemEdit should come once per edit.

Today an edit ends in one of two places. ProcessCmdKey handles Tab, Return and Escape, and ctrl_Leave handles the loss of focus. Both rely on Store, which hides the editor and raises AfterItemEdit. Store has no access modifier, so it is private, and so is the IsEdit state. A form therefore has no way to end an edit or to learn that one is open.

This matters because not every action moves the focus. A click on a ToolStrip button normally leaves the focus where it is, and so does a menu shortcut. If such a command saves the list while the user is still typing, Leave is not raised and the cell still holds its old text. The form could move the focus elsewhere to force a commit, but that depends on a side effect, and it offers no way to discard the text.

I want a read-only property, IsEditing, and two public methods, CommitItemEdit and CancelItemEdit. The method names follow the existing AfterItemEdit event. Two methods read better at the call site than one method with a bool argument, and they match the two outcomes that the keyboard already offers. IsEditing is a separate property because IsEdit also has a setter, and callers should not be able to change the state directly.

Before the state can be exposed, it has to be right. ctrl_Leave writes the text and calls Store, but it never clears IsEdit. After a click elsewhere the edit is finished, yet the flag still says that it is open. A public commit built on that flag would write the old editor's text into the cell again, even if the program had given the cell a new value in the meantime.

The key handling clears IsEdit, but only after Store returns, so the flag is still set while AfterItemEdit handlers run. If a handler called a public commit at that point, it would enter Store again, raise the event again and never stop. If a handler started the next edit through EditItem instead, the assignment after Store would switch that new edit off. Both problems go away when Store clears IsEdit as its first step, before it hides the editor or raises anything.

That order also makes IsEscape unnecessary. The flag exists so that a Leave raised by hiding the editor does not write the text after Escape. Once IsEdit is already false when the editor is hidden, ctrl_Leave can call CommitItemEdit, which finds no open edit and returns. The same check covers Return, where the present code has no protection: if Hide raises Leave, ctrl_Leave writes the text a second time and calls Store a second time, so AfterItemEdit can be raised twice. I prefer one state flag to two flags that have to be kept in step.

Take a cell with the text "100" and an editor that holds "250", and suppose that the user presses Return. Under the present lines the cell becomes "250" and Store hides the editor. If that raises Leave, IsEscape is false, so ctrl_Leave stores "250" again and AfterItemEdit is raised from both calls. Under the new lines CommitItemEdit writes "250", Store clears IsEdit and hides the editor, and the nested ctrl_Leave does nothing. AfterItemEdit is raised once. With Escape the cell keeps "100" both before and after, and the event is still raised.

Now take the same cell, but let the user click elsewhere. At present the cell becomes "250" and IsEdit stays true. If the program then sets the cell to "300" and the list view gets a Return, the key handler still treats the edit as open and puts "250" back. With the new lines the focus loss goes through CommitItemEdit, so IsEdit is false afterwards. The later Return writes nothing, and "300" stays in the cell.

The key branches only need to call the two new methods and set b to true, so keyboard, focus loss and calling code all share one path. CommitItemEdit clears the flag only through Store, after the text is written. If the assignment or UpdateListViewItem throws, the edit therefore remains open, as it does now in the key handling. AfterItemEdit still does not tell a handler whether the edit was committed or cancelled. I leave that alone, because a caller that cancels from code already knows what it did. Handlers that happen to rely on a second AfterItemEdit are unlikely, but that still has to be checked.

A test should host the control on a visible form, because Leave depends on real focus. It should pin down that CommitItemEdit writes the editor's text, that CancelItemEdit keeps the old text, and that each raises AfterItemEdit exactly once. It should also check that IsEditing is false inside the handler and after a focus loss, that both methods do nothing without an open edit, and that an edit started from within AfterItemEdit stays open.

@@ -2,8 +2,9 @@
  * A list view that lets a caller edit one cell in place by laying any control over it, and that
  * takes its view mode from the user's preferences. EditItem places the editor and raises
  * BeforeItemEdit. While IsEdit is set, Tab or Return writes the editor's text into the cell and
- * Escape discards it. Either way Store hides the editor and raises AfterItemEdit. Losing focus
- * also commits, unless Escape was pressed.
+ * Escape discards it. CommitItemEdit and CancelItemEdit do the same for calling code. Either way
+ * Store ends the edit, hides the editor and raises AfterItemEdit. Losing focus commits an edit
+ * that is still open.
  */
 namespace BriraFen.Wohnbau.Client.Common.Helpers
 {
@@ -27,7 +28,6 @@
 		private int subItemSelected;
 		private Control ctrl = new Control();
 
-		private bool isEscape;
 		private bool isEdit;
 
 
@@ -60,10 +60,13 @@
 			set{isEdit = value;}
 		}
 
-		bool IsEscape
-		{
-			get{return isEscape;}
-			set{isEscape = value;}
+		/// <summary>
+		/// True once EditItem has opened the editor, until the edit is committed or cancelled.
+		/// Already false when AfterItemEdit is raised.
+		/// </summary>
+		public bool IsEditing
+		{
+			get{return IsEdit;}
 		}
 
 		/// <summary>
@@ -203,14 +206,14 @@
 			}
 		}
 		/// <summary>
-		/// IsEscape is cleared only after the editor is hidden. If hiding moves the focus and
-		/// raises Leave, ctrl_Leave still sees the Escape and writes nothing. After an Escape,
+		/// IsEdit is cleared before the editor is hidden. If hiding moves the focus and raises
+		/// Leave, ctrl_Leave finds no open edit and writes nothing. After a cancelled edit,
 		/// AfterItemEdit reports the cell's unchanged text.
 		/// </summary>
 		void	Store()
 			{
+					IsEdit = false;
 					ctrl.Hide();
-					IsEscape = false;
 
 					if(this.AfterItemEdit != null)
 					{
@@ -219,6 +222,32 @@
 							this.AfterItemEdit(this, e);
 					}
 			}
+
+			/// <summary>
+			/// Writes the editor's text into the cell and ends the edit. Does nothing when no
+			/// edit is open.
+			/// </summary>
+			public void CommitItemEdit()
+			{
+					if(IsEdit)
+					{
+							lvi.SubItems[subItemSelected].Text = ctrl.Text;
+							UpdateListViewItem(lvi);
+							Store();
+					}
+			}
+
+			/// <summary>
+			/// Ends the edit and leaves the cell as it was. Does nothing when no edit is open.
+			/// </summary>
+			public void CancelItemEdit()
+			{
+					if(IsEdit)
+					{
+							Store();
+					}
+			}
+
 			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 			{
 					bool b = false;
@@ -227,17 +256,12 @@
 					{
 							if(keyData == Keys.Tab || keyData == Keys.Return)
 							{
-									lvi.SubItems[subItemSelected].Text = ctrl.Text;
-									UpdateListViewItem(lvi);
-									Store();
-									IsEdit = false;
+									CommitItemEdit();
 									b = true;
 							}
 							else if(keyData == Keys.Escape)
 							{
-									IsEscape = true;
-									Store();
-									IsEdit = false;
+									CancelItemEdit();
 									b = true;
 							}
 
@@ -252,17 +276,12 @@
 
     #region Events
     /// <summary>
-    /// A commit by focus loss, for example a click elsewhere, is skipped only when Escape was
-    /// pressed.
+    /// Commits by focus loss, for example after a click elsewhere. When Store itself hides the
+    /// editor, the edit is already over and nothing is written.
     /// </summary>
     private void ctrl_Leave(object sender, EventArgs e)
     {
-      if(!IsEscape)
-      {
-        lvi.SubItems[subItemSelected].Text = ctrl.Text;
-        UpdateListViewItem(lvi);
-        Store();
-      }
+      CommitItemEdit();
     }
 
     #endregion
